The null handling around finding an archive's open editor is wordier than it needs to be. Separate guards all lead to the same "unmodified" answer, and both editor lookups spell out each null step. Make this logic shorter and easier to follow without changing any result.

HasModifications answers false in two unrelated-looking places. First an if block returns false when editorFrame is null, then the final return yields false when GetService gives no IEditorControl. Both mean the same thing: there is nothing to ask about modifications. The reader has to join two guards and two comments to see that. The lookup predicate has a similar habit in both methods, testing e.Document, then e.Document.Uri, then comparing with fileUri. Close already uses editorFrame?.Close(), so the null-conditional operator is at home here and the longer form is simply inconsistent.

I let the missing frame flow through as a null editorControl, using editorFrame?.GetService<IEditorControl>(), so the existing final return covers both cases and one comment can state the rule. In the predicates, e.Document?.Uri != null folds the first two tests into one. I could shrink them further to e.Document?.Uri == fileUri, but then a null fileUri would match a frame without a document. I would have to check whether CreateArchiveFileUri can return null, so I keep the explicit null test. Moving the lookup into a shared method is also tempting, but once shortened it is a single small condition, and I prefer to keep this to the null handling.

Take an archive with no open editor. Today FirstOrDefault gives null and the if block returns false; afterwards editorControl is null and the final return gives false. With a frame whose control has IsModified set to true, both forms return true. A frame whose Document is null fails the predicate before and after, because e.Document?.Uri is null and the comparison is never reached.

Tests should pin down false for no matching editor and for a matching editor without an IEditorControl, and the value of IsModified when the control exists. For the lookup, a frame with a null Document and one with a null Uri, placed ahead of the matching frame, should be skipped by both methods. Close should still do nothing when no frame matches, and should still not look at modifications. The constructor is not involved, so the component that creates this class with its UI framework needs no adjustment.

@@ -48,17 +48,11 @@
             var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(archiveFilePath);
             var editorFrame =
                 uiFramework2.Editors.FirstOrDefault(
-                    e => e.Document != null && e.Document.Uri != null && e.Document.Uri == fileUri);
+                    e => e.Document?.Uri != null && e.Document.Uri == fileUri);
 
-            // An archive with no open editor counts as unmodified.
-            if (editorFrame == null)
-            {
-                return false;
-            }
+            var editorControl = editorFrame?.GetService<IEditorControl>();
 
-            var editorControl = editorFrame.GetService<IEditorControl>();
-
-            // An editor that offers no IEditorControl also counts as unmodified.
+            // No open editor, or an editor that offers no IEditorControl, counts as unmodified.
             return editorControl != null && editorControl.IsModified;
         }
 
@@ -73,7 +67,7 @@
             var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(archiveFilePath);
             var editorFrame =
                 uiFramework2.Editors.FirstOrDefault(
-                    e => e.Document != null && e.Document.Uri != null && e.Document.Uri == fileUri);
+                    e => e.Document?.Uri != null && e.Document.Uri == fileUri);
 
             // Closes without checking for modifications, and does nothing when no editor is open
             // for the file.
